Building an IntegerPrecisePoint from a Point always truncates the scaled coordinates toward zero. A product that lands just below an integer therefore loses a whole unit: 0.29 at scale 100 is stored as 28. Converting a point with ToPoint and building it again at the same scale can shift it the same way, which matters because alignment code compares raw coordinates exactly. Callers should be able to ask for rounding to the nearest integer at construction and choose how exact halves are settled. Anyone who does not ask must keep getting truncation, and the comments should describe both behaviours.

The constructor that takes a Point multiplies each coordinate by the scale and casts the product to int. The cast drops the fraction, so the result always moves toward zero, and the comment above it says so with (1.25, -0.75) at scale 10 giving (12, -7). That is a deliberate rule, but it is the only one on offer when the input is a Point.

The awkward part is not 12.5 becoming 12, which a reader can predict from the comment. It is that many decimal fractions have no exact double, so a product that should be an integer can come out slightly under it. With 0.29 and scale 100, the multiplication gives 28.999999999999996, and the cast stores 28. The caller asked for a value that sits exactly on the grid and gets the neighbouring one. The negative side mirrors it: -0.29 stores -28.

This also undermines the way back. ToPoint is built from GetX().ToDouble() and GetY().ToDouble(), which probably divide the raw integer by the scale, as the constructor's example suggests. A point holding 29 at scale 100 then converts to 0.29, and constructing from that at the same scale gives 28. A trip out to Point and back can therefore move a coordinate with no change in geometry. AlignmentLength tests point1.Y == point2.Y and point1.X == point2.X on the raw integers, so a single lost unit is enough to turn an aligned pair into an unaligned one.

I could simply switch the existing constructor to rounding, but that would change stored values for every caller that relies on truncation today, including the documented example, whose -7 would become -8. Adding a small epsilon before the cast is no better: it needs a tolerance that suits every scale, and it still truncates ordinary fractions. An additional constructor that takes the rounding choice leaves the two-argument form alone and makes the different behaviour visible at the call site.

For the choice itself I prefer the framework's MidpointRounding to a boolean or an enum of our own. A boolean would say "round" without saying what happens to halves, and a private enum would only repeat what Math.Round already accepts. It needs the System namespace imported. The new constructor cannot be confused with the one taking two ints and a double, since its first argument is a Point, so calls such as the factory's new IntegerPrecisePoint(x, y, _scale) still bind as they do now.

With the new constructor, 0.29 at scale 100 goes through Math.Round on 28.999999999999996 and stores 29 under either AwayFromZero or ToEven. For (1.25, -0.75) at scale 10 the products are 12.5 and -7.5, both exact halves, so the mode matters: AwayFromZero gives (13, -8), while ToEven gives (12, -8). The two-argument constructor still gives (12, -7) for that input and 28 for the first one.

There are limits worth being honest about. The half is judged on the product as a double, not on the decimal the caller typed, so 1.005 at scale 100 multiplies to just under 100.5 and rounds to 100 in both modes. Rounding also does not widen the range: a product beyond what an int holds is as unsuitable here as in the truncating form, and rounding up can cross the top of that range half a unit earlier. I leave that cast as it is, because range checking is a separate question. An undefined mode value is rejected by Math.Round itself.

I do not keep the mode in the struct. Once the integers are settled it has no bearing on what X, Y or the conversion return, and storing it would raise the question of whether two points with identical integers but different modes are equal. The header comment, the constructor's comment and the remark on the explicit cast all speak of truncation as the only possibility or leave the lost unit unmentioned, so they need to cover both cases.

Tests should pin the truncating results first: 0.29 at 100 stays 28 and (1.25, -0.75) at 10 stays (12, -7). Then they should check 29 and -29 for the rounded forms of 0.29 and -0.29, and both modes on the exact halves. A loop over a range of integers at scales such as 10 and 100, converting with ToPoint and rebuilding with rounding, should return every integer unchanged, which also settles my assumption about ToDouble.

@@ -1,8 +1,11 @@
 /*
- * Pairs two truncated integer coordinates with one shared scale, as the two-dimensional form of
- * IntegerPreciseDouble. X and Y expose the raw integers, GetX and GetY wrap them as
+ * Pairs two integer coordinates with one shared scale, as the two-dimensional form of
+ * IntegerPreciseDouble. Building from a Point truncates each scaled coordinate unless the caller
+ * passes a MidpointRounding, in which case it is rounded; the choice is not stored.
+ * X and Y expose the raw integers, GetX and GetY wrap them as
  * IntegerPreciseDouble, and ToPoint converts back.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -18,7 +21,8 @@
         {
             _scale = scale;
             // Each coordinate truncates toward zero: (1.25, -0.75) at scale 10 stores (12, -7),
-            // and ToPoint gives (1.2, -0.7).
+            // and ToPoint gives (1.2, -0.7). A product just short of an integer loses a whole unit:
+            // 0.29 at scale 100 stores 28. The overload with a MidpointRounding stores 29.
             _x = (int) (point.X * scale);
             _y = (int) (point.Y * scale);
         }
@@ -30,6 +34,25 @@
             _y = y;
         }
 
+        /// <summary>
+        /// Rounds each scaled coordinate instead of truncating it. The mode settles exact halves:
+        /// (1.25, -0.75) at scale 10 stores (13, -8) with AwayFromZero and (12, -8) with ToEven.
+        /// </summary>
+        /// <param name="point">The point to convert.</param>
+        /// <param name="scale">The factor applied to both coordinates before rounding.</param>
+        /// <param name="rounding">How <see cref="Math.Round(double, MidpointRounding)"/> treats the products.</param>
+        public IntegerPrecisePoint(Point point, double scale, MidpointRounding rounding)
+        {
+            _scale = scale;
+            _x = RoundScaled(point.X, scale, rounding);
+            _y = RoundScaled(point.Y, scale, rounding);
+        }
+
+        // The half is judged on the product as a double, not on the decimal the caller wrote:
+        // 1.005 at scale 100 falls just under 100.5 and gives 100 with AwayFromZero too.
+        private static int RoundScaled(double value, double scale, MidpointRounding rounding) =>
+            (int) Math.Round(value * scale, rounding);
+
         public double Scale => _scale;
         public int X => _x;
         public int Y => _y;
@@ -40,6 +63,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IntegerPreciseDouble GetY() => new IntegerPreciseDouble(_y, _scale);
 
+        /// <summary>
+        /// Converts both coordinates back to doubles. To build the same raw X and Y from the result
+        /// at the same scale, construct with MidpointRounding.AwayFromZero or ToEven; the truncating
+        /// constructor can end up one unit closer to zero.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point ToPoint() => new Point(GetX().ToDouble(), GetY().ToDouble());
 
@@ -67,7 +95,8 @@
         /// </summary>
         public override string ToString() => $"{_x}, {_y} ({ToPoint().X.ToString(System.Globalization.CultureInfo.InvariantCulture)}, {ToPoint().Y.ToString(System.Globalization.CultureInfo.InvariantCulture)})";
         /// <summary>
-        /// The explicit cast to Point is ToPoint, so the truncation from construction carries over.
+        /// The explicit cast to Point is ToPoint, so the truncation or rounding from construction
+        /// carries over.
         /// </summary>
         public static explicit operator Point(IntegerPrecisePoint point) => point.ToPoint();
         public static bool operator ==(IntegerPrecisePoint left, IntegerPrecisePoint right) => left.Equals(right);
